The texture set is always chosen by asking the GPU for its maximum texture size through Android's JNI and checking the screen width. That makes it impossible to boot in the editor or on a test device with a chosen set, for example to check the 2x art on a small screen. Designers want to force 1x or 2x from the inspector. Automatic detection stays the default.

Today `SelectTextures` starts from "1x" and switches to "2x" only when `GetMaxTextureSize()` returns at least 2048 and `Screen.width` is greater than 1024. The result goes straight into `tk2dSystem.CurrentPlatform`. `GetMaxTextureSize` always goes through `AndroidJavaClass` to GLES20, so detection only works on an Android device. Nothing lets anyone pick the set by hand. A device with a 4096 limit and an 800-pixel screen can never show the 2x textures. In the editor, the JNI call is the only route, so the set cannot be chosen there either.

The file already puts boot-time choices in the inspector through `[SerializeField]` private fields such as `InitialScene` with its small private `Scene` enum. I follow that pattern with a private three-value enum, `Auto`, `Force1x` and `Force2x`, and a serialized field that defaults to `Auto`. An enum fits better than a free string for the tk2d platform name, because a typo in a string would quietly select a missing platform. It also fits better than a bool, because "force 1x" on a big screen is as useful as "force 2x" on a small one. I keep `GetMaxTextureSize` as it is. It is public static and other code probably relies on it. A forced value simply never calls it, so the JNI lookup is skipped when a set is forced.

`Auto` is the first enum value and the field's initialiser, so existing scenes and any component added at runtime pick up `Auto` and behave exactly as now. A boot object created from code with `new GameObject` and added components gets the same default. The debug log keeps its current text for `Auto`. When a set is forced, it appends a marker, so a log read later shows the detection was bypassed. The header comment at the top of the file says the set is picked from the GPU limit and screen width. That is no longer always true, so I amend it. The comment above the condition stays accurate for the automatic branch.

Two examples. With `Auto`, a 2048 limit and width 1280, the current code gives "2x" and the new code gives "2x" too. With `Force2x`, a 4096 limit and width 800, the current code gives "1x" because the width test fails. The new code gives "2x" and never queries the GPU. Likewise `Force1x` on a 2048-limit, 1280-wide device gives "1x" instead of "2x".

A test should set the private field through reflection, the same way tests already reset `_hasBooted`, and call `SelectTextures`. It should check that `tk2dSystem.CurrentPlatform` becomes "1x" or "2x" for the forced values without touching Android. `Auto` is hard to cover off-device because of the JNI call, so that branch is covered mainly by leaving its code unchanged.

@@ -2,7 +2,8 @@
  * One-time game start-up, run from the first scene. Every Start turns off vsync, caps the frame
  * rate at 60, and shows an error canvas when the data path contains ".obb". The static _hasBooted
  * flag makes the rest run once per process. That rest keeps this object across scene loads, picks
- * the tk2d texture set from the GPU limit and screen width, creates the services and models, and
+ * the tk2d texture set from the GPU limit and screen width unless the inspector forces one, creates
+ * the services and models, and
  * then loads the "Stable" scene with a new SceneManager.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	private Scene			InitialScene;
 
     private enum Scene : int { Bank, Market, Profile, DemoBoot };
+
+	/// <summary>
+	/// Texture set to load. Auto picks it from the GPU texture limit and screen width; the forced
+	/// values skip detection, so the editor and test devices can boot with a known set.
+	/// </summary>
+	[SerializeField]
+	private TextureSet		ForcedTextureSet = TextureSet.Auto;
+
+    private enum TextureSet : int { Auto, Force1x, Force2x };
     /// <summary>
     /// Static, so the flag survives scene reloads. Later copies of this object skip initialisation.
     /// </summary>
@@ -68,12 +78,20 @@
 
 		//set GUI texutre...
 		string textureSetting = "1x";
+        if (ForcedTextureSet == TextureSet.Force1x) {
+            textureSetting = "1x";
+        } else if (ForcedTextureSet == TextureSet.Force2x) {
+            textureSetting = "2x";
         // Both conditions are needed. A 2048 texture limit with width 1280 picks "2x". A 4096
         // limit with width 1024 stays "1x".
-        if (GetMaxTextureSize() >= 2048 && Screen.width > 1024) {
+        } else if (GetMaxTextureSize() >= 2048 && Screen.width > 1024) {
             textureSetting = "2x";
         }
-        Debug.Log("Loading Textures: " + textureSetting);
+        if (ForcedTextureSet == TextureSet.Auto) {
+            Debug.Log("Loading Textures: " + textureSetting);
+        } else {
+            Debug.Log("Loading Textures: " + textureSetting + " (forced)");
+        }
         tk2dSystem.CurrentPlatform = textureSetting;
 
 	}
